PublicChat spells out its wire order twice, once for sending and once for receiving, and nothing ties the two together. The channel, emotion and VIP values are all single Byte fields, so if someone reorders them on one side only, decoding still succeeds and the values simply land in the wrong fields. Make it impossible for the two directions of this message to disagree about field order. The bytes on the wire must stay exactly as they are today, and code that fills in, sends or reads a PublicChat must keep working unchanged.

The order of the fields in this message exists in two hand-kept copies. marshal writes channel, emotion, src_vip, roleid, uclient_sid, msg and data, and unmarshal reads the same seven in the same order. Today the copies agree, so there is no wrong result to repair. The weakness is that their agreement rests only on whoever touches one of them remembering the other, and the comment in the constructor already admits that a one-sided reorder of the first three would not be caught when decoding.

Those three fields are what makes this message fragile. If roleid and msg changed places on one side, a long would be read where a buffer had been written, and the damage would probably show quickly. With channel, emotion and src_vip there is nothing to notice: every Byte value is a legal Byte value, the stream stays aligned, and everything after them decodes properly. The chat line arrives with its text and sender intact and with a wrong emotion or VIP mark.

Take a message with channel 1, emotion 5 and src_vip 1. Under the present lines marshal writes 1, 5, 1 and unmarshal reads them back into the right fields. Now suppose somebody swaps emotion and src_vip in marshal alone. The stream carries 1, 1, 5, and unmarshal gives channel 1, emotion 1 and src_vip 5, with no exception. With one shared list the same message still produces 1, 5, 1 and still reads back as 1, 5, 1, but the one-sided slip has nowhere to happen, because any swap applies to writing and reading together.

So I want one method, CodeFields, that names the seven fields in wire order and takes a flag for the direction. marshal calls it with writing set to true, unmarshal calls it with false, and both go on returning the stream they were given. Beneath it sits a small CodeField overload for each type the message uses: Byte, long, uint and Octets. Each overload makes one choice, between os.marshal and os.unmarshal, and knows nothing about order.

I considered lighter remedies. A stronger comment beside each copy would only repeat the warning that is there already. Giving the three bytes distinct types, such as an enum for the channel, would make a value assigned to the wrong field visible to the compiler, but not a one-sided reorder of the calls, and the fields are public and the sending code assigns channel and emotion directly, while tests compare channel with a value cast to byte. Changing those types would push work onto callers. A marker or checksum on the wire would catch the slip at run time, but it would alter the protocol, which is out of the question here.

The scalar overloads take their argument by ref, because reading has to store into the field itself. On the writing path the ref parameter is only read, and os.marshal receives the same Byte, long or uint value that it receives now. The static types do not change, so the stream's own overloads resolve as they do today. That matters, because an accidental widening of a Byte to a larger type could change the encoding without any complaint from the compiler.

Octets is the exception and is passed without ref. The present unmarshal reads msg and data into the buffers that already exist instead of assigning new ones, and I want exactly that to continue, including the dependence on the constructor having created them. The comment that says so moves next to the two calls in the shared list, where it still applies to the reading direction. A caller that replaces msg or data before sending, as the chat sending code does, is unaffected: whatever buffer the field holds at that moment is the one that gets written.

Failure behaviour should stay put as well. If the stream runs out halfway through a read, the fields before that point have already been filled and the rest have not, because the shared list visits them one at a time in the same sequence. Any exception from the stream passes straight through, since neither CodeFields nor the overloads catch anything. The additional cost is one branch per field, seven per message, which I consider negligible for chat.

This does not protect against every mistake. Somebody who swaps two entries in CodeFields gets a client that agrees with itself and disagrees with the peer at the other end, which is presumably a server that keeps its own copy of the order. I say so in the comment above the method, so that nobody takes the single list as permission to rearrange it. Two other comments also need new wording: the summary at the top should point to the one list, and the constructor comment should stop warning about a reorder on one side.

For the same reason a round-trip test alone is too weak. It should use different values throughout, for example channel 1, emotion 5, src_vip 2, and distinct roleid and uclient_sid values with two different buffers, and check that each comes back in its own field. A second test should call marshal and then read the stream one value at a time, expecting 1, then 5, then 2, then the role, the connection and the two buffers. That one pins the absolute order and fails if the shared list is ever rearranged.

@@ -1,7 +1,8 @@
 /*
  * A chat message sent to a channel by one role. It has a channel number, emotion code, VIP flag,
  * role ID, connection ID, message text and a data block. The buffers start empty, and Clone clones
- * them and copies the scalars. marshal and unmarshal encode the fields in the same order.
+ * them and copies the scalars. marshal and unmarshal both walk the one field list in CodeFields,
+ * so they cannot disagree about the order.
  */
 using System;
 using GNET.Common;
@@ -17,7 +18,7 @@
         public PublicChat() : base(PROTOCOL_TYPE)
         {
             // channel, emotion and src_vip are all Byte, so each holds 0 to 255. Because the three
-            // share a type, a reorder of them on one side would not be caught when decoding.
+            // share a type, only their order in CodeFields tells them apart on the wire.
             this.channel = 0;
             this.emotion = 0;
             this.src_vip = 0;
@@ -41,29 +42,30 @@
             };
         }
 
+        // The only statement of the wire order, used for writing and for reading. The peer expects
+        // this same order, so the entries must not be rearranged.
+        private void CodeFields(OctetsStream os, bool writing)
+        {
+            CodeField(os, writing, ref this.channel);
+            CodeField(os, writing, ref this.emotion);
+            CodeField(os, writing, ref this.src_vip);
+            CodeField(os, writing, ref this.roleid);
+            CodeField(os, writing, ref this.uclient_sid);
+            // msg and data are read into existing buffers, so both depend on the constructor
+            // having created them.
+            CodeField(os, writing, this.msg);
+            CodeField(os, writing, this.data);
+        }
+
         public override OctetsStream marshal(OctetsStream os)
         {
-            os.marshal(this.channel);
-            os.marshal(this.emotion);
-            os.marshal(this.src_vip);
-            os.marshal(this.roleid);
-            os.marshal(this.uclient_sid);
-            os.marshal(this.msg);
-            os.marshal(this.data);
+            CodeFields(os, true);
             return os;
         }
 
         public override OctetsStream unmarshal(OctetsStream os)
         {
-            os.unmarshal(ref this.channel);
-            os.unmarshal(ref this.emotion);
-            os.unmarshal(ref this.src_vip);
-            os.unmarshal(ref this.roleid);
-            os.unmarshal(ref this.uclient_sid);
-            // msg and data are read into existing buffers, so both depend on the constructor
-            // having created them.
-            os.unmarshal(this.msg);
-            os.unmarshal(this.data);
+            CodeFields(os, false);
             return os;
         }
 
@@ -71,6 +73,31 @@
         {
             // Twice the PrivateChat limit; 2048 passes and 2049 fails.
             return size <= 2048;
+        }
+
+        // One overload per field type; each writes the field or reads it, and knows no order.
+        private static void CodeField(OctetsStream os, bool writing, ref Byte field)
+        {
+            if (writing) os.marshal(field);
+            else os.unmarshal(ref field);
+        }
+
+        private static void CodeField(OctetsStream os, bool writing, ref long field)
+        {
+            if (writing) os.marshal(field);
+            else os.unmarshal(ref field);
+        }
+
+        private static void CodeField(OctetsStream os, bool writing, ref uint field)
+        {
+            if (writing) os.marshal(field);
+            else os.unmarshal(ref field);
+        }
+
+        private static void CodeField(OctetsStream os, bool writing, Octets field)
+        {
+            if (writing) os.marshal(field);
+            else os.unmarshal(field);
         }
 
         // ! 频道
